Initial-stone segments and mark rectangles are expanded without regard to the board. A corner that lies past the board edge or at coordinate 0 yields locations that do not exist on the board. Such rectangles should be trimmed to the board's playable area when a problem is loaded.

Both kinds of rectangle go through Expand: the initial black and white segments, and each node's cross and circle marks. Expand puts the two corners in order and then yields every column and row between them. It never looks at the problem's BoardSize, even though that value is already read at the very start of Read. So a rectangle from (1,1) to (12,2) on a board of size 9 yields columns 10 to 12 as well. A rectangle of all zero bytes yields the single location (0,0). The move handling treats 0 in either coordinate as "no move", so coordinates are probably 1-based, and column or row 0 is off the board too. Those phantom locations then end up in WhiteInitial, BlackInitial, CrossMarks or CircleMarks.

I want to trim inside Expand rather than filter its output at each call site. Expand is the one place that knows the bounds of the rectangle. Clamping the bounds before the loops costs nothing, and it keeps the two call sites identical apart from passing the size. I pass the board size as an argument instead of keeping it in a reader field, because one reader instance may be reused for many loads. The call sites pass existingInstance.BoardSize first. It reads nothing from the stream, so the left-to-right order of the four ReadByte calls stays the same and the stored format is untouched.

The clamping runs after the swap, so the corners are already ordered. The lower bounds are raised to 1. The upper bounds are lowered to boardSize only when boardSize is positive, so a problem stored with size 0 keeps today's unclipped behaviour instead of losing every stone. If a rectangle lies entirely off the board, the low bound ends up above the high bound, the loops do not run, and the segment adds nothing. Rectangles that are fully on the board give exactly what they give today. The doc comment has to say that the result is clipped.

Examples on a size-9 board. Segment bytes (1,1,12,2) give 24 locations today and 18 after the change: columns 1 to 9, rows 1 to 2. Bytes (0,0,0,0) give one location (0,0) today and nothing after. A test should pin down both of these cases, along with the unchanged (3,1,1,2) example, which still gives 6 locations.

@@ -39,7 +39,7 @@
                 
                 // C# evaluates arguments left to right, so the four bytes are read as column, row,
                 // column, row.
-                IEnumerable<BoardLocation> segment = Expand(input.ReadByte(), input.ReadByte(), input.ReadByte(), input.ReadByte());
+                IEnumerable<BoardLocation> segment = Expand(existingInstance.BoardSize, input.ReadByte(), input.ReadByte(), input.ReadByte(), input.ReadByte());
 
                 if (isBlack)
                 {
@@ -101,7 +101,7 @@
                 {
                     // Mark type 2 means cross; any other value means circle.
                     bool isCross = input.ReadByte() == 2;
-                    IEnumerable<BoardLocation> newMarks = Expand(input.ReadByte(), input.ReadByte(), input.ReadByte(), input.ReadByte());
+                    IEnumerable<BoardLocation> newMarks = Expand(existingInstance.BoardSize, input.ReadByte(), input.ReadByte(), input.ReadByte(), input.ReadByte());
 
                     if (isCross)
                     {
@@ -188,9 +188,10 @@
         /// <summary>
         /// Yields every location in the inclusive rectangle, column by column; corners may come in
         /// any order. For example, (3,1,1,2) gives columns 1 to 3 and rows 1 to 2, which is 6
-        /// locations.
+        /// locations. The rectangle is clipped to the board (1 to boardSize on each axis; no upper
+        /// limit when boardSize is not positive), so parts off the board yield nothing.
         /// </summary>
-        private IEnumerable<BoardLocation> Expand(int topLeftColumn, int topLeftRow, int bottomRightColumn, int bottomRightRow)
+        private IEnumerable<BoardLocation> Expand(int boardSize, int topLeftColumn, int topLeftRow, int bottomRightColumn, int bottomRightRow)
         {
             //Swap if they are out of order
             if (topLeftColumn > bottomRightColumn)
@@ -201,6 +202,15 @@
             if (topLeftRow > bottomRightRow)
             {
                 Swap(ref topLeftRow, ref bottomRightRow);
+            }
+
+            // Clip to the board; a rectangle fully off the board leaves low > high and yields nothing.
+            topLeftColumn = topLeftColumn < 1 ? 1 : topLeftColumn;
+            topLeftRow = topLeftRow < 1 ? 1 : topLeftRow;
+            if (boardSize > 0)
+            {
+                bottomRightColumn = bottomRightColumn > boardSize ? boardSize : bottomRightColumn;
+                bottomRightRow = bottomRightRow > boardSize ? boardSize : bottomRightRow;
             }
 
             for (int col = topLeftColumn; col <= bottomRightColumn; col++)
